A game can only be abandoned today by quitting the program. Even that is unsafe: the deal, the pending AI click, the one-second pair resolution and the ending keep running after a quit. They can place or open cards on a field that is being cleared, switch players, and turn mouse input back on while the program shuts down. A quit during the opening can also touch a destroyed banner.

Players need a stop command that abandons the current game and returns to standby without quitting. Both stopping and quitting must cancel everything still pending. A second quit should be ignored.

The game flow is a chain of coroutines, and each one hands over to the next. CommandStart starts GameStartSequence, which deals, sets the phase to RUN and calls BusyOut. CellOpen starts CellOpenSequence, whose string form is StartCoroutine("CellOpenSequence", theTestFlag). AiPlayer starts AiPlayerSequence the same way, and it clicks a cell after half a second. CellOpenSequence either continues the turn with SwitchPlayer or ContPlayer followed by BusyOut, or it starts GameEndSequence, which finally sets STANDBY and calls BusyOut. None of these coroutines is ever stopped, and none of them checks the phase after it waits.

CommandQuit is accepted in any phase. It calls BusyIn, sets ENDING and starts GameQuitSequence, which after 0.1 seconds removes every card when the abort flag is set. Take a quit 0.3 seconds after a second card is opened. At 0.1 seconds GameQuitSequence removes all cards. At 1.0 seconds the still-pending CellOpenSequence removes or closes the two cells, adjusts the score and calls SwitchPlayer or ContPlayer, which may start another AI move. It then calls BusyOut, and that re-enables the mouse dispatcher in the middle of the quit. Half a second later the AI clicks a cell, CellOpen runs again during ENDING, and a fresh CellOpenSequence will call BusyOut once more.

A quit during START is worse. GameStartSequence waits 0.1 seconds, plus another 0.1 if it destroys the banner, and only then deals all 53 cards. That can happen after GameQuitSequence has cleared the field. It then overwrites ENDING with RUN and calls BusyOut. A quit during OPENING has its own problem. OpeningSequence waits at least 0.4 seconds and then calls itsBanner.SetActive(true), but GameQuitSequence destroys the banner after 0.1 seconds, so the opening would call SetActive on a destroyed object. That call would throw, so the opening would stop there without setting STANDBY or enabling input.

A second quit is not filtered either. It sees ENDING, treats it as an abort, and starts a second GameQuitSequence that calls itsConsole.GameQuit again.

The missing feature shares the same root cause. Stopping a game without leaving the program requires cancelling exactly these pending sequences and then running the normal return to standby. So I treat it as one piece of work: a public CommandStop and a cancellation path that both CommandStop and CommandQuit use. The console buttons that exist today call the existing commands, and the new one has to be wired to a button the same way, probably in the console code.

For cancellation I keep Coroutine handles: itsGameSequence for the deal, ending or stop sequence, itsAiSequence for the pending AI click, and itsCellSequence for the pending pair resolution. CancelGame stops whichever handles are set and clears the current-turn open cells back to -1. That way the next game, or a stop that runs while a first card is face up, starts from a clean turn.

The obvious alternative is StopAllCoroutines. I rule it out because the opening must not be killed. OpeningSequence waits on itsConsole.RefBusy after GameOpen, and cutting it off blindly would break that wait. I prefer to let the opening run and have it check the phase after its waits. The string-based StartCoroutine calls could in principle be stopped by name, but only for coroutines started by that string. Switching every start site to the typed form that returns a handle is clearer and lets one method stop them all. This touches CommandStart, AiPlayer, CellOpen and the start of GameEndSequence in CellOpenSequence.

CommandStop is accepted only in START or RUN. STOP already means a finished game is running GameEndSequence, and that ending should complete on its own. STANDBY, OPENING, ENDING and QUIT have no game to stop. When accepted, CommandStop calls BusyIn, cancels, sets STOP and starts a stop sequence. That sequence waits 0.1 seconds, plays the end sound, removes all 53 cards face down without revealing them, waits 0.5 seconds and then finishes.

The tail of GameEndSequence moves into FinishGame so that both endings behave the same way: BusyOut, STANDBY, hide the field guard, call GameEnd on the console and sub-console, then collect garbage. The sub-console has been told GameStart in CommandStart, so a stopped game also needs its GameEnd. I keep the calls in the same order as the current ending so a natural end behaves exactly as before.

RemoveCard on every cell is already what the quit abort does, including for cells whose cards were never dealt or were already removed. So doing the same in the stop sequence during START should be safe, although the cell side still has to be checked to be sure. Stopping while a first card is open removes that card along with the rest.

CommandQuit gains three things. It returns at once when the phase is already ENDING or QUIT. It cancels the pending Invoke of Opening, so a quit within the first half second does not start the backdrop fade. It calls CancelGame before setting ENDING, so the quit no longer races against a deal, turn or ending. The abort flag is computed as before, so any phase but STANDBY still clears the field. A quit during STOP now cuts the ending short, and console GameEnd is skipped in that case because the program is exiting anyway.

The opening gets two guards. The backdrop callback starts OpeningSequence only while the phase is still OPENING. OpeningSequence checks the phase again after its console wait and returns before touching the banner if a quit has taken over. Because itsBusyFlag starts true and only OpeningSequence's BusyOut clears it, input stays blocked during the quit in that case.

With the new lines, the quit 0.3 seconds after a second card has an effect at once: the pending pair resolution and any pending AI click are stopped. The field is cleared at 0.1 seconds and nothing re-enables input. A stop in the same situation cancels the same coroutines, clears the field face down after 0.1 seconds, and 0.6 seconds after the command returns to STANDBY with input on. The next CommandStart is then accepted and deals a fresh game, because GameStartSequence resets the scores and all the tables.

A test should check that a stop during RUN with a pending CellOpenSequence never calls SwitchPlayer and never changes a score afterwards. It should check that a quit during START leaves no dealt cards and keeps the phase at ENDING. A quit during OPENING must never activate the banner, and a second quit must not call GameQuit twice. A stop during STOP or STANDBY must do nothing.

@@ -4,7 +4,9 @@
  * and deals, then each turn opens two cards through CellOpen, where a match removes both, scores
  * and keeps the turn, and a miss flips them back and passes it. AI players pick from evaluation
  * tables built from when each cell was last opened, remembering a number of recent openings set by
- * their level. BusyIn and BusyOut gate mouse input while sequences run.
+ * their level. BusyIn and BusyOut gate mouse input while sequences run. CommandStop abandons a
+ * game being dealt or played and returns to standby; it and CommandQuit cancel the pending deal,
+ * turn and ending sequences first, so none of them can act on a field that is being cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +74,14 @@
     /// </summary>
     bool itsBusyFlag = true;
 
+    /// <summary>
+    /// Handles of the running deal, ending or stop sequence, of the pending AI click and of the
+    /// pending pair resolution; CancelGame stops whichever of them is still running.
+    /// </summary>
+    Coroutine itsGameSequence;
+    Coroutine itsAiSequence;
+    Coroutine itsCellSequence;
+
     private void Awake()
     {
         var theOwnTransform = transform;
@@ -165,7 +175,11 @@
         // OpeningSequence starts only after the backdrop fade has finished.
         itsBackdrop.Startup(() =>
         {
-            StartCoroutine(OpeningSequence());
+            // A quit during the fade leaves the phase at ENDING, and the opening is then skipped.
+            if (itsGamePhase == enumGamePhase.OPENING)
+            {
+                StartCoroutine(OpeningSequence());
+            }
         });
 
         itsMarginFader.FadeColor(new Color32(102, 102, 102, 255), 0.2f);
@@ -180,6 +194,13 @@
         // The console's opening work must finish before the banner shows and input is enabled.
         yield return new WaitWhile(() => itsConsole.RefBusy());
 
+        // A quit during the opening has taken over; the banner may already be destroyed and input
+        // must stay blocked.
+        if (itsGamePhase != enumGamePhase.OPENING)
+        {
+            yield break;
+        }
+
         itsBanner.SetActive(true);
 
         itsGamePhase = enumGamePhase.STANDBY;
@@ -202,7 +223,7 @@
 
             itsPlayerCount = itsPlayerTable.Length;
 
-            StartCoroutine(GameStartSequence());
+            itsGameSequence = StartCoroutine(GameStartSequence());
         }
     }
 
@@ -359,7 +380,7 @@
         {
             int theTargetCell = theSearchTable[Random.Range(0, theSearchCounter)];
 
-            StartCoroutine("AiPlayerSequence", theTargetCell);
+            itsAiSequence = StartCoroutine(AiPlayerSequence(theTargetCell));
         }
         else
         {
@@ -418,7 +439,7 @@
                 theTestFlag = true;
             }
 
-            StartCoroutine("CellOpenSequence", theTestFlag);
+            itsCellSequence = StartCoroutine(CellOpenSequence(theTestFlag));
         }
     }
 
@@ -477,7 +498,7 @@
         {
             itsGamePhase = enumGamePhase.STOP;
 
-            StartCoroutine(GameEndSequence());
+            itsGameSequence = StartCoroutine(GameEndSequence());
         }
     }
 
@@ -501,16 +522,88 @@
             itsGameCell[theI].RemoveCard();
         }
 
+        FinishGame();
+    }
+
+    /// <summary>
+    /// Abandons a game being dealt or played and returns to standby. A game already in its ending,
+    /// or any other phase, ignores the command.
+    /// </summary>
+    public void CommandStop()
+    {
+        if (itsGamePhase == enumGamePhase.START || itsGamePhase == enumGamePhase.RUN)
+        {
+            BusyIn();
+
+            CancelGame();
+
+            itsGamePhase = enumGamePhase.STOP;
+
+            itsGameSequence = StartCoroutine(GameStopSequence());
+        }
+    }
+
+    IEnumerator GameStopSequence()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        AudioClipPlayer.PlayEnd();
+
+        // Unlike a finished game, the remaining cards are not revealed; they are cleared face down.
+        for (int theI = 0; theI < 53; theI++)
+        {
+            itsGameCell[theI].RemoveCard();
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        FinishGame();
+    }
+
+    /// <summary>
+    /// Returns to standby after a finished or stopped game, with input enabled and the field guard
+    /// hidden.
+    /// </summary>
+    void FinishGame()
+    {
         BusyOut();
 
         itsGamePhase = enumGamePhase.STANDBY;
 
         itsFieldGuard.SetActive(false);
-        
+
         itsConsole.GameEnd();
         itsSubConsole.GameEnd();
 
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Stops the deal, ending or stop sequence and any pending AI click or pair resolution, and
+    /// forgets the cards open in the current turn.
+    /// </summary>
+    void CancelGame()
+    {
+        if (itsGameSequence != null)
+        {
+            StopCoroutine(itsGameSequence);
+            itsGameSequence = null;
+        }
+
+        if (itsAiSequence != null)
+        {
+            StopCoroutine(itsAiSequence);
+            itsAiSequence = null;
+        }
+
+        if (itsCellSequence != null)
+        {
+            StopCoroutine(itsCellSequence);
+            itsCellSequence = null;
+        }
+
+        itsOpenCell1 = -1;
+        itsOpenCell2 = -1;
     }
 
     /// <summary>
@@ -667,15 +760,26 @@
 
     public void CommandQuit()
     {
+        // A quit already under way ignores further quit commands.
+        if (itsGamePhase == enumGamePhase.ENDING || itsGamePhase == enumGamePhase.QUIT)
+        {
+            return;
+        }
+
         // Any phase but STANDBY counts as an abort and clears the field first.
         bool theAbortFlag = !(itsGamePhase == enumGamePhase.STANDBY);
 
-        // Accepted in any phase; input stays blocked from here on.
+        // Accepted in any other phase; input stays blocked from here on.
         BusyIn();
 
+        // A pending opening, deal, turn or ending would otherwise carry on after the field is
+        // cleared and could enable input again.
+        CancelInvoke("Opening");
+        CancelGame();
+
         itsGamePhase = enumGamePhase.ENDING;
 
-        StartCoroutine("GameQuitSequence", theAbortFlag);
+        StartCoroutine(GameQuitSequence(theAbortFlag));
     }
 
     IEnumerator GameQuitSequence(bool theAbortFlag)
